A card in the applying list forgets what became of its own cancellation. If the join request turns out not to exist any more, or has just been cancelled, the card's cancel button still asks for confirmation and lets the player send another request that cannot succeed. Confirming twice in a row also sends two requests for the same entry. While a cancellation is running, further presses of either button should do nothing. Once the entry is gone, the cancel button should reload the list instead of asking again, and late confirmations should be ignored. After a failure, the player must still be able to retry.

The card has two steps. OnClickApplicationCancelButton emits on _showConfirmCancelApplicationPopup, and OnClickCancelPopupButton then sends the request with the entry's ID. Neither step looks at anything that happened earlier on the same card. The result is turned into a popup and then forgotten, so the card behaves after a finished cancellation exactly as it did before the first one.

That matters most when the entry does not exist any more. The comment above the switch says that EntryDoesNotExist shows its own popup, and the header names only two emitters of UpdateObservable: closing the success popup and pressing the failure popup button. Nothing there ties the missing entry to a reload. Whether the view wires the button of that third popup to one of the existing handlers still has to be checked, but the view model itself should not depend on it. Without such wiring the stale card stays in the list and keeps offering a cancellation that has nothing to act on.

The second gap is repetition. OnClickCancelPopupButton goes straight to StartLoading, so two calls in a row start two loadings and two requests for one entry. The loading overlay probably swallows most taps, but that is a property of the view, and the card should hold to one request by itself. The second answer would most likely be that the entry is missing, which would put a confusing popup on top of a cancellation that worked.

Both gaps come from the same missing piece, namely that the card does not know how far its cancellation has come. I give it a small private state with three values: Idle, Requesting and EntryGone. Success and a missing entry share EntryGone, because for this card they mean the same thing: the entry it displays is no longer there to be cancelled. The popups still tell the player which of the two it was, so a fourth value would add a distinction that nothing reads.

One alternative is to emit UpdateObservable as soon as the missing-entry result arrives. I do not want that, because the parent list would reload while the popup is being opened, and the card that owns the popup could be replaced underneath it. Another is a dedicated close handler for that popup. It would need the interface and the view to change too, and it would do nothing until they did. Letting the existing cancel button trigger the reload works through a call that already reaches the card and a stream that, by the header comment, the parent already merges.

The two buttons treat EntryGone differently on purpose. The card's own button emits UpdateObservable, since pressing it shows that the player still sees a stale card. The confirm button does nothing in that state. Its popup is requested only from the card's button while the state is Idle, so a confirmation that arrives after the entry is gone is a leftover tap, and reloading at that moment could pull away the result popup that has just been requested. For OnClickCancelPopupButton the rule is therefore simply that anything other than Idle returns early.

Take an entry with ID 7 whose result type is EntryDoesNotExist. Today the missing-entry popup is requested, and the next press of the card's button emits ShowConfirmCancelApplicationPopup again; confirming sends a second request for 7. With the state in place, the result moves the card to EntryGone, the next press emits UpdateObservable once, and no confirmation is requested. If the reload does not replace the card for some reason, another press asks for the reload again, which is a sensible way to recover.

Now take two immediate calls to OnClickCancelPopupButton on a fresh card. Today both reach StartLoading. With the new check, the first call sets Requesting before StartLoading, and the second finds a state other than Idle and returns. Setting the state that early also covers a request that answers synchronously during Subscribe: the handler then writes the final state after Requesting, and nothing later in the method overwrites it.

Failures have to leave the way open. The error handler sets the state back to Idle before it emits on _showFailurePopup, so a subscriber that reacts at once already meets a card that accepts a new attempt. The Unknown result type also leads back to Idle, because it does not prove that the entry is gone. Any result type other than the two definite ones is treated the same way. The existing comment says that such a value emits nothing, and I leave that as it is, since what to show for it is a separate question.

The translation from result type to state goes into a small static method instead of being scattered over the cases of the switch. It is assigned just before the switch, so the state is settled before any popup goes out, and the mapping from result to popup is untouched. The one path I leave alone is a request that completes without a value or an error. Neither handler runs then, so the card stays in Requesting, but the loading is not ended on that path today either, and the component probably never completes that way.

Callers are not affected in how they build or hold the card. The applying list transition creates it from the card data and the entry, and the slide list view model takes a list of such cards; the constructor and public members keep their signatures. The state is per instance, so a card rebuilt by a reload starts at Idle again. The header comment does need new wording, because its claim that the cancel button only emits the confirmation popup no longer holds in every state.

Tests should pin down the sequences, with the join request component replaced by something controllable if the project allows it. Two confirmations before an answer give one request. A missing entry or a success followed by the card's button gives one UpdateObservable and no confirmation, while a further confirmation sends nothing. An error or an Unknown result followed by the card's button asks for confirmation again, and confirming sends a new request. While a request is pending, the card's button emits on neither stream.

@@ -1,9 +1,12 @@
 /*
  * Backs one card in the applying list by holding the guild's display data and the entry record,
- * and it cancels that single join request. The card's cancel button only emits
- * ShowConfirmCancelApplicationPopup, and OnClickCancelPopupButton then sends the request using the
- * entry's ID. Closing the success popup or pressing the failure popup button emits
- * UpdateObservable. SlideListGuildViewModel merges that stream across all cards, so the parent
+ * and it cancels that single join request. The card remembers how far the cancellation has come.
+ * While no request runs and the entry is still thought to exist, the card's cancel button only
+ * emits ShowConfirmCancelApplicationPopup, and OnClickCancelPopupButton then sends the request
+ * using the entry's ID. While a request runs, both do nothing. Once the entry is gone,
+ * OnClickCancelPopupButton still does nothing, and the cancel button emits UpdateObservable.
+ * Closing the success popup or pressing the failure popup button emits UpdateObservable as well.
+ * SlideListGuildViewModel merges that stream across all cards, so the parent
  * list reloads.
  */
 using Program.Scripts.Components.Guild.JoinRequest;
@@ -16,6 +19,17 @@
 {
     public class GuildApplyingCardViewModel : IGuildApplyingCardViewModel
     {
+        // How far the cancellation of this card's join request has come.
+        private enum CancelState
+        {
+            // No request is running, and the entry is still thought to exist.
+            Idle,
+            // The cancel request has been sent, and its result is awaited.
+            Requesting,
+            // The entry was cancelled or no longer existed, so the card is out of date.
+            EntryGone
+        }
+
         public GuildApplyingCardViewModel(IGuildCardDataViewModel cardData, EntryInfoOfGuild entryInfoOfGuild)
         {
             CardData = cardData;
@@ -46,6 +60,7 @@
 
         private readonly Subject<Unit> _updateObservable = new Subject<Unit>();
         private EntryInfoOfGuild _entryInfoOfGuild;
+        private CancelState _cancelState = CancelState.Idle;
 
         public IObservable<Unit> UpdateObservable { get { return _updateObservable; } }
 
@@ -56,6 +71,15 @@
 
         public void OnClickCancelPopupButton()
         {
+            // A repeated confirmation must not send a second request for the same entry. It does
+            // not reload the list either, because a result popup may just have been requested.
+            if (_cancelState != CancelState.Idle)
+            {
+                return;
+            }
+
+            _cancelState = CancelState.Requesting;
+
             // The handle from StartLoading is kept so that both EndLoading calls below, on the
             // result path and the error path, receive it.
             var shortLoadingObject = PageTransitions.LoadingShortTransition.StartLoading(true);
@@ -68,7 +92,8 @@
 
                     // The mapping matches the bulk cancel: Unknown shows the failure popup,
                     // EntryDoesNotExist shows its own popup, and Success shows the success popup.
-                    // Any other value emits nothing.
+                    // Any other value emits nothing. The state is settled before a popup is shown.
+                    _cancelState = GetStateAfterCancel(cacnelGuildEntryResult.Type);
                     switch (cacnelGuildEntryResult.Type)
                     {
                         case CacnelGuildEntryResultType.Unknown:
@@ -93,14 +118,43 @@
                 (error) =>
                 {
                     PageTransitions.LoadingShortTransition.EndLoading(shortLoadingObject);
+
+                    // The entry may still exist, so the player can try again.
+                    _cancelState = CancelState.Idle;
                     _showFailurePopup.OnNext(Unit.Default);
                 });
         }
 
         public void OnClickApplicationCancelButton()
         {
+            if (_cancelState == CancelState.Requesting)
+            {
+                return;
+            }
+
+            // Nothing is left to cancel, so the parent list reloads and drops this stale card.
+            if (_cancelState == CancelState.EntryGone)
+            {
+                _updateObservable.OnNext(Unit.Default);
+                return;
+            }
+
             // This only asks the view to confirm, and no request is made here.
             _showConfirmCancelApplicationPopup.OnNext(Unit.Default);
         }
+
+        private static CancelState GetStateAfterCancel(CacnelGuildEntryResultType resultType)
+        {
+            switch (resultType)
+            {
+                case CacnelGuildEntryResultType.EntryDoesNotExist:
+                case CacnelGuildEntryResultType.Success:
+                    return CancelState.EntryGone;
+
+                // No other value proves that the entry is gone, so a retry stays possible.
+                default:
+                    return CancelState.Idle;
+            }
+        }
     }
 }
